The recording test reads back codec, size and duration, but never how many frames the video actually holds. A file of the right length that contains only one stretched frame, or drops most of them, would still pass. The test should also check the frame count.

Today the normal-recording test records ten frames 0.1 s apart. It then asks ffprobe for the video stream's line and checks three things: codec_name=h264, width=160|height=120, and a duration between 0.8 and 1.3 s. Duration comes from the container's stream metadata, so it says how long the video plays, not what it contains. Suppose the recorder wrote only the first bitmap and gave it a 1.0 s duration. Every current assertion would still hold. The moving square in Frame exists so that consecutive frames differ, yet nothing checks that they reached the file.

I want a read-back helper beside Stream and Duration that returns the number of frames stored in the first video stream. The existing Stream call suggests simply adding nb_frames to its show_entries list. That field is only a container estimate, though. ffprobe also prints fields in its own order, which would probably put nb_frames after duration and break Duration, since Duration parses to the end of the line and assumes duration comes last. So I make a separate ffprobe call with -count_frames and -select_streams v:0, asking only for nb_read_frames in the default writer without keys. That decodes the stream and prints a single number, which Int32.Parse reads after trimming the newline. The Process handling follows Stream exactly.

The new check in the test has to allow the same sleep jitter as the duration check. At FrameRate 10, the accepted 0.8–1.3 s corresponds to 8 to 13 frames, so I assert that range rather than exactly 10. If a file has no video stream, ffprobe prints nothing and Parse throws. That is an acceptable failure in a test that has already asserted the stream exists. The other tests are unchanged. The audio and failure tests keep using Stream and Duration as before.

For example, a correct recording of ten frames gives a duration of about 1.0 s and a count of about 10, so both checks pass as today. A recording that kept just one frame for 1.0 s passes the duration range now. Under the new check its count of 1 falls outside 8–13 and the test fails.

@@ -108,6 +108,23 @@
             // must be the line's last field.
             return Double.Parse(stream.Substring(stream.IndexOf("duration=") + 9), System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Counts the frames actually stored in the file's first video stream.
+        /// </summary>
+        public static Int32 FrameCount(String file)
+        {
+            // -count_frames decodes the whole stream, so nb_read_frames is the real number of
+            // frames rather than the container's estimate; nw=1:nk=1 prints just the number.
+            var ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of default=nw=1:nk=1 \"" + file + "\"")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            });
+            var output = ffprobe.StandardOutput.ReadToEnd().Trim();
+            ffprobe.WaitForExit();
+            return Int32.Parse(output, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public class RecordingTests
@@ -129,6 +146,9 @@
                 // Ten frames 0.1 s apart fill ten slots at 10 fps, about 1.0 s; the range allows
                 // for sleep jitter.
                 Assert.InRange(Recording.Duration(video), 0.8, 1.3);
+                // At 10 fps the same 0.8–1.3 s holds 8 to 13 frames, so a video of the right length
+                // whose frames were dropped or collapsed into one still fails.
+                Assert.InRange(Recording.FrameCount(file), 8, 13);
             }
         }
 
